Building a Scan from a DataRow fails with an ArgumentException whenever the row lacks DEL_Id, PAC_PackageId or PSY_Id. Those three values are not the scan's own; they only arrive when the query joins other column groups. A row with complete PSC_ data should not be lost because a join was left out.

Such a row should give a usable Scan, with each absent joined value reading exactly as if the database had returned null for it. Rows that carry the columns must give the same values as today, and a missing PSC_ column must still fail loudly.

The DataRow constructor treats all its columns alike: it indexes the row by name and hands the result to a Util helper. That is right for the PSC_ columns, which are what a scan consists of. DEL_Id, PAC_PackageId and PSY_Id are different, because the class's own header says they come from other column groups. They are present only if the query brings them in, yet the constructor demands them as strictly as PSC_Id.

The cause is the order of events. The helpers cope with a null value, but the indexer runs first, and for a name the table does not know it throws ArgumentException. The null check never gets a chance. So a column that is present but empty is fine, while the same column left out of the select destroys the whole object, although both mean that there is nothing to report for that joined value.

Take a row with PSC_Id 42 and all other PSC_ columns, but no joined columns. Under the present lines PSC_Id is read, then the DEL_Id lookup throws and no Scan exists. Under the new lines DEL_Id becomes whatever CheckForNullInteger returns for DBNull.Value, probably 0, PAC_PackageId and PSY_Id get their null values in the same way, and construction goes on to the remaining columns. Now take a row with DEL_Id 7 and PAC_PackageId "P-100" but no PSY_Id. Today it fails at PSY_Id, after the other two are already read; afterwards it keeps 7 and "P-100", and only PSY_Id falls back.

I put the decision in one small private method, JoinedValue, which asks the row's table whether the column exists and returns either the cell or DBNull.Value. Returning DBNull.Value rather than a literal 0 or an empty string matters: the Util helpers stay the only place that decides what a null turns into, so an absent column and an empty one cannot drift apart. It also means that I need not know or repeat those values here.

Catching ArgumentException around the three reads would be the other obvious route, but it uses an exception for an ordinary situation and could hide an ArgumentException raised for some other reason. Making the three properties nullable would express absence more precisely, but it changes public types, and code that reads DEL_Id as an int would stop compiling. Being lenient about every column is tempting and wrong: a scan without PSC_Id or PSC_ScanTime is a broken query, and that should keep surfacing at once.

There is a cost. If a query misspells the alias of a joined column, it no longer fails here; the property silently holds the null value. I accept that for these three, because the columns are optional by nature, but it has to be written down. The summaries on the three properties say when the fallback applies, and the constructor's summary and the header, which currently describe all columns as copied alike or required, have to state the new split between required and optional columns.

Callers need no change. The statistics server code adds each result with new Scan(row), and for rows that carry the joined columns the same cell reaches the same helper as before. Column name matching also stays case-insensitive, since both the Contains check on the column collection and the indexer ignore case when there is no exact match.

Tests should pin down four things: a row with all columns gives its values unchanged; a row without any of the three equals one where they are present but DBNull; a row missing only one keeps the other two; and a row without PSC_Id still throws ArgumentException. Comparing the absent case with the DBNull case, instead of with a fixed number, keeps the test true to the intended rule even if the helpers' null values ever change.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat statistics row built from PSC_ columns plus DEL_Id, PAC_PackageId and PSY_Id,
- * which come from other column groups. The DataRow constructor copies each same-named column
- * through the Util null-check helpers, while the empty constructor is meant for filling by
- * setters. Instances are gathered in ResultContainer.Scans.
+ * which come from other column groups and may be absent from the row. The DataRow constructor
+ * copies each same-named column through the Util null-check helpers and treats an absent joined
+ * column as a database null, while the empty constructor is meant for filling by setters.
+ * Instances are gathered in ResultContainer.Scans.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -13,9 +14,18 @@
     public class Scan
     {
         public int PSC_Id { get; set; }
+        /// <summary>
+        /// Joined column. Holds the null value of CheckForNullInteger when the row does not carry it.
+        /// </summary>
         public int DEL_Id { get; set; }
         public int PSC_PAC_Id { get; set; }
+        /// <summary>
+        /// Joined column. Holds the null value of CheckForNullString when the row does not carry it.
+        /// </summary>
         public string PAC_PackageId { get; set; }
+        /// <summary>
+        /// Joined column. Holds the null value of CheckForNullInteger when the row does not carry it.
+        /// </summary>
         public int PSY_Id { get; set; }
         public int PSC_HUB_Id { get; set; }
         public int PSC_USR_Id { get; set; }
@@ -41,17 +51,17 @@
         }
 
         /// <summary>
-        /// Reads each column by name, so the row must also carry the joined DEL_Id, PAC_PackageId
-        /// and PSY_Id columns. Otherwise the DataRow indexer throws ArgumentException before the
-        /// object exists.
+        /// Reads each column by name. The PSC_ columns must all be present, otherwise the DataRow
+        /// indexer throws ArgumentException before the object exists. The joined DEL_Id,
+        /// PAC_PackageId and PSY_Id columns may each be missing and then read like a database null.
         /// </summary>
         public Scan(DataRow dr)
         {
             this.PSC_Id = Util.CheckForNullInteger(dr["PSC_Id"]);
-            this.DEL_Id = Util.CheckForNullInteger(dr["DEL_Id"]);
+            this.DEL_Id = Util.CheckForNullInteger(JoinedValue(dr, "DEL_Id"));
             this.PSC_PAC_Id = Util.CheckForNullInteger(dr["PSC_PAC_Id"]);
-            this.PAC_PackageId = Util.CheckForNullString(dr["PAC_PackageId"]);
-            this.PSY_Id = Util.CheckForNullInteger(dr["PSY_Id"]);
+            this.PAC_PackageId = Util.CheckForNullString(JoinedValue(dr, "PAC_PackageId"));
+            this.PSY_Id = Util.CheckForNullInteger(JoinedValue(dr, "PSY_Id"));
             this.PSC_HUB_Id = Util.CheckForNullInteger(dr["PSC_HUB_Id"]);
             this.PSC_USR_Id = Util.CheckForNullInteger(dr["PSC_USR_Id"]);
             this.PSC_LCA_Id = Util.CheckForNullInteger(dr["PSC_LCA_Id"]);
@@ -66,5 +76,19 @@
             this.PSC_Longitude = Util.CheckForNullDecimal(dr["PSC_Longitude"]);
             this.PSC_Latitude = Util.CheckForNullDecimal(dr["PSC_Latitude"]);
         }
+
+        /// <summary>
+        /// Returns the value of a column that only exists when the query joins its column group.
+        /// An absent column gives DBNull.Value, so the Util helpers treat it like an empty one.
+        /// </summary>
+        private static object JoinedValue(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                return dr[columnName];
+            }
+
+            return DBNull.Value;
+        }
     }
 }
